The intermediate-format path of the display translator assumes that the split compile always returns both the info text and the lines text. If it returns fewer, or nothing, the translation fails with a bare index or null error, part-way through building the header area, and nothing says which part was missing. The info and lines sub-areas are also built by two near-identical copied blocks that differ only in area ID, text and logger. I want a short result rejected up front with a clear message, and both sub-areas built one shared way. The resulting database areas must not change.

In the intermediate format, Translate calls compiler.CompileSplittedAreas(true) and then indexes the result directly. It reads str_areas[0] for the info table and str_areas[1] for the lines table. Nothing checks what came back. The positions 0 and 1 appear only as bare literals, and only a comment says what they mean. If the split compile returns a null array, the first index access throws a NullReferenceException. If it returns one element, the code builds the header area, builds the info sub-area with its table and logger, attaches it, and only then fails on str_areas[1] with an IndexOutOfRangeException. Neither error names the display or says what was expected.

The sub-area construction is duplicated. Each half creates a DBExtendedArea with the same extended ID, wraps a text in a DBWrappingStreamTable from DatabaseFactory.CreateTable with TABLE_SEGMENT_PROCESS, adds the table, and adds the sub-area to the header through a cast of area back to DBExtendedArea. The two halves differ only in the area ID (eDBArea1 or eDBArea2), the text, and whether the compiler is set as external logger. The info table gets it and the lines table does not. Because the copies are kept in step by hand, a later change to one, such as a different table kind, could easily miss the other.

My plan has three parts. First, name the split positions and the expected count as private constants next to the fields. Second, assert on the split result right after the compile, using the Check.Assert contract the method already uses for the source type. Third, move the sub-area construction into one private static helper. The helper takes the extended ID, the area ID, the text and an optional logger. The call site then reads as two AddArea calls, one per sub-area. The header is held in a local typed as DBExtendedArea, so the casts go away, and it is assigned to area at the end.

I considered pulling the whole intermediate branch, or both branches, into separate methods. That would shift every line of the branch by one indent level. It would also touch the operator-mode ternaries and the else branch, which have no defect. The single-area branch is really different anyway: it builds a plain DBArea with AREA_DISPLAY and calls ParifyLength, which the split tables must not get. A shared helper would need flags for those differences and would hide more than it saves. So the helper covers only the two extended sub-areas, and the single-area path stays as it is.

The logger difference has to stay exactly as it is. I pass the compiler for the info sub-area and null for the lines sub-area. The helper calls SetExternalLogger only when the logger is not null. The comment saying only the info table gets a logger stays, now above the two calls where it still applies. I type the helper's logger parameter as DisplaysCompiler because that is exactly what SetExternalLogger already receives here, so I make no guess about its declared parameter type.

The order of work is almost the same. The compile still runs first. The info sub-area is built completely and added before the lines sub-area. The header area is still created with ID 0 and AREA_DISPLAY_HEADER. The only shift is that area now gets the header after the sub-areas are attached, not before. Nothing reads area in between, and any exception propagates out of Translate either way, so callers cannot tell the difference.

Take an operator-mode display whose split compile returns two texts, info text I and lines text L. Today that gives a header area holding a UPA sub-area AREA_OP_INFO with a table over I and the compiler as logger, then a UPA sub-area AREA_OP_LINES with a table over L and no logger. With the new lines it gives exactly the same structure. A desktop display gives the EXT_AREA_DESKTOP / AREA_DISPLAY_INFO / AREA_DISPLAY_LINES equivalent, unchanged as well. Now take a split result of one element. Today the info sub-area is built, then str_areas[1] throws IndexOutOfRangeException. With the new lines, the assertion fails before the header is created and says that the split compilation must return info and lines areas. A null result now hits the same assertion, where today it gives a NullReferenceException.

The condition is Length >= SPLIT_AREA_COUNT, not equality. If the compiler ever returns extra trailing entries, today's code ignores them, and I do not want to start rejecting output that works now. Check.Assert probably comes from a contract library whose checks can be turned off by build configuration. In such a build the behaviour falls back to what it is today, which is acceptable because the assertion only adds a clearer failure and never changes a good result.

Callers are unaffected. The standalone translator builds one DisplayTranslator and calls Translate twice, for the remote and the local display sets. The intermediate translator constructs one with false for the distributed-master flag. The constructor, Translate and the returned area types all keep their shape, and the GUID handling is untouched. The new constants and the helper are private. The header comment at the top of the file gets one sentence saying that a split compile without both texts is rejected before any area is built. The comment above the compile call now names the constants instead of the bare indexes.

A test should pin both display modes with a two-text split result. It should check the header ID, both sub-area IDs, the table contents and that only the info table has the external logger. A second case should feed a one-element split result and expect the assertion message rather than an index error, with no partially built header returned. A regression case for the single-area format should confirm that AREA_DISPLAY still holds one table that was parified and carries the logger.

@@ -1,7 +1,8 @@
 /*
  * Compiles a display application into a database area through DisplaysCompiler. In the
  * intermediate format it builds an extended header area holding two sub-areas, info and lines, and
- * picks their IDs by whether the display is in operator mode. In any other format it builds one
+ * picks their IDs by whether the display is in operator mode. A split compile that does not yield
+ * both texts is rejected before any area is built. In any other format it builds one
  * display area with a single table whose length is made even. The application GUID given to the
  * compiler becomes "00000000" when this translator serves the master of a distributed application.
  */
@@ -20,6 +21,11 @@
     {
         ICompilingDictionary m_References;
         bool m_isMasterInDistributedApp;
+
+        // Positions of the texts returned by the split compile of the intermediate format.
+        private const int SPLIT_INFO_INDEX = 0;
+        private const int SPLIT_LINES_INDEX = 1;
+        private const int SPLIT_AREA_COUNT = 2;
 
         public DisplayTranslator(FwDatabase db, ICompilingDictionary refereces, bool isMasterInDistributedApp) : base(db)
         {
@@ -53,25 +59,20 @@
                 eDBArea eDBArea1 = (app.ApplicationType == eFXDisplayMode.OPERATOR) ? eDBArea.AREA_OP_INFO : eDBArea.AREA_DISPLAY_INFO;
                 eDBArea eDBArea2 = (app.ApplicationType == eFXDisplayMode.OPERATOR) ? eDBArea.AREA_OP_LINES : eDBArea.AREA_DISPLAY_LINES;
 
-                // The split compile returns the info text at index 0 and the lines text at index
-                // 1, in the order the sub-areas are added below.
+                // The split compile returns the info text at SPLIT_INFO_INDEX and the lines text
+                // at SPLIT_LINES_INDEX, in the order the sub-areas are added below.
                 string[] str_areas = compiler.CompileSplittedAreas(true);
+                Check.Assert(str_areas != null && str_areas.Length >= SPLIT_AREA_COUNT,
+                    "Split display compilation must return info and lines areas");
 
                 // extended header area...
-                area = new DBExtendedArea(0, eDBArea.AREA_DISPLAY_HEADER);
+                DBExtendedArea headerArea = new DBExtendedArea(0, eDBArea.AREA_DISPLAY_HEADER);
 
-                DBArea subArea = new DBExtendedArea((int)extAreaId, eDBArea1);
-                DBWrappingStreamTable infoTable = (DBWrappingStreamTable)DatabaseFactory.CreateTable(eDBTable.TABLE_SEGMENT_PROCESS, str_areas[0]);
                 // The compiler is attached as external logger only to the info table. The lines
                 // table gets no logger.
-                infoTable.SetExternalLogger(compiler);
-                subArea.AddTable(infoTable);
-                ((DBExtendedArea)area).AddArea(subArea);
-
-                subArea = new DBExtendedArea((int)extAreaId, eDBArea2);
-                DBWrappingStreamTable linesTable = (DBWrappingStreamTable)DatabaseFactory.CreateTable(eDBTable.TABLE_SEGMENT_PROCESS, str_areas[1]);
-                subArea.AddTable(linesTable);
-                ((DBExtendedArea)area).AddArea(subArea);
+                headerArea.AddArea(CreateSubArea(extAreaId, eDBArea1, str_areas[SPLIT_INFO_INDEX], compiler));
+                headerArea.AddArea(CreateSubArea(extAreaId, eDBArea2, str_areas[SPLIT_LINES_INDEX], null));
+                area = headerArea;
 
             }
             else
@@ -87,5 +88,19 @@
             }
             return area;
         }
+
+        // Builds one extended sub-area holding a single segment table over the given text. The
+        // logger, when given, is attached to that table as external logger.
+        private static DBArea CreateSubArea(eExtendedAreaId extAreaId, eDBArea areaId, string content, DisplaysCompiler logger)
+        {
+            DBArea subArea = new DBExtendedArea((int)extAreaId, areaId);
+            DBWrappingStreamTable table = (DBWrappingStreamTable)DatabaseFactory.CreateTable(eDBTable.TABLE_SEGMENT_PROCESS, content);
+            if (logger != null)
+            {
+                table.SetExternalLogger(logger);
+            }
+            subArea.AddTable(table);
+            return subArea;
+        }
     }
 }
